Every time the case's drawing list is refreshed, the new list appears with no thumbnails and the images come back one by one, even for drawings that were already showing one. Drawings that remain in the list should keep the image they had until their fresh one arrives, including when a refresh stops before reaching them. Thumbnails must still be reloaded on every refresh.

RefreshAsync gets a fresh model from the action, assigns it to Model, and only then do the thumbnails load, one at a time. The items in the fresh model are probably new objects with an empty Thumbnail, so the assignment throws away every image the user was looking at. On a first load that cannot be avoided. On a later refresh it means CaseDrawingListView, which is built on this view model, goes from a filled list to a blank one and refills slowly, although the outgoing model still holds perfectly usable images.

The images are therefore already at hand, and the only thing missing is moving them across before Model is replaced. I match items by DrawingSyncId, because that is the value LoadThumbnail takes, so equal ids mean the same image source. This also covers the view model being pointed at another case: a drawing is only given an image that belongs to its own id. Skipping the load for items that already have an image would be cheaper, but a drawing changed since the last refresh would then keep an outdated thumbnail. Holding back the assignment until all images are loaded would avoid the flicker, but would delay the list itself. Copying first and loading as before has neither drawback.

Take a list holding drawings A and B, both with images, and a refresh that returns A, B and a new drawing C. Today all three probably start blank, and B stays blank until A has finished loading. With the carry-over, A and B have their earlier images at the moment Model is assigned, C is blank, and each is then overwritten as its own load completes. If the refresh is cancelled while A is loading, B is left with its earlier image instead of nothing. When a load returns null, that null still replaces the carried image, since the assignment from LoadThumbnail is untouched.

A few inputs need care. On the first refresh Model is probably null, so there is nothing to copy and the helper returns at once. Null items and items without a DrawingSyncId are passed over on both sides, because there is nothing to match them by. The same id could conceivably occur twice in a list, and a dictionary would throw on that, so I use a lookup and take the first match. The copy has to happen before the assignment, as afterwards the old items can no longer be reached through Model. The opening comment says the list is assigned before any image arrives, which stops being the whole truth and needs rewording.

A test should refresh twice with a drawing manager whose second round of loads is held open, and check that a retained drawing already has its first image when Model changes while a new drawing has none. It should then release the loads and check that the second image wins. A cancelled second refresh, a repeated id and an item without an id are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Lists a case's drawings, fills in their thumbnails and opens the drawing viewer when one is
  * chosen. RefreshAsync publishes the model from GetCaseDrawingListModelAction first and then loads
- * thumbnails one at a time, so the list is assigned before any image arrives. Navigation builds
+ * thumbnails one at a time, so the list is assigned before any newly loaded image arrives. Drawings
+ * that were already listed keep their earlier thumbnail until the new one is loaded. Navigation builds
  * options pointing at the case. When the top of BackStack holds a case-list parameter, those
  * options also carry a serialized copy of it.
  */
@@ -52,6 +53,9 @@
 
         var response = await action.Execute(dc, ct);
 
+        // Has to run before Model is replaced, because the earlier thumbnails are read from it.
+        CarryOverThumbnails(Model?.Drawings, response.Drawings);
+
         // Assigned before thumbnails load; each thumbnail is later set on the same item objects
         // this model holds.
         Model = response;
@@ -79,6 +83,33 @@
         }
 
         drawing.Thumbnail = await drawingManager.LoadThumbnail(drawingSyncId, ct);
+    }
+
+    private static void CarryOverThumbnails(IEnumerable<CaseDrawingListItemModel> previousDrawings, IEnumerable<CaseDrawingListItemModel> drawings)
+    {
+        if (previousDrawings == null)
+        {
+            return;
+        }
+
+        // A lookup rather than a dictionary, so a DrawingSyncId that occurs twice does not throw.
+        var previousBySyncId = previousDrawings
+            .Where(x => x?.DrawingSyncId != null)
+            .ToLookup(x => x.DrawingSyncId);
+
+        foreach (var drawing in drawings)
+        {
+            if (drawing?.DrawingSyncId == null)
+            {
+                continue;
+            }
+
+            var previous = previousBySyncId[drawing.DrawingSyncId].FirstOrDefault();
+            if (previous != null)
+            {
+                drawing.Thumbnail = previous.Thumbnail;
+            }
+        }
     }
 
     private Task DoNavigateDrawingAsync(CaseDrawingListItemModel drawing, CancellationToken ct)
